The shared master screen will save a row whose name, or any other column, repeats a row that is already listed. A second item, user or table with exactly the same name goes in without a word, and later lookups and grids show two entries that cannot be told apart. Each master form should be able to name the columns that must stay distinct among its listed rows. A save that would repeat such a value should be refused with a message naming the column, while editing a row and keeping its own value still saves. Forms that declare nothing keep working exactly as today.

Today btnSave_Click checks permission, calls Values() and, if that returns a dictionary, goes straight to an INSERT or an UPDATE. Values() rejects only a blank first column, with "Required field is missing !!!", and a number it cannot parse, with "Please enter a valid " and the column name. Nothing compares the new values with the rows already in Table, so a second "Tea" inserts as easily as the first. Because the lookup combo boxes show the display text and store the id, duplicates in a master table probably turn into indistinguishable entries in every screen that looks it up.

The check belongs in the base form, since every subclass shares the same save path, but not every column should be unique. A flag on Columns[0] alone would be wrong for some tables, so I give the subclass a list of column names, Unique, empty by default, set in its constructor like Fixed and Lookups. An empty list means the loop never runs and no extra query is sent, so every existing form behaves as it does now.

The comparison has to respect Fixed. LoadRows lists only the rows that hold the Fixed values, and Values copies Fixed into every saved row, so "unique" should mean unique among those rows: the same name under two different Fixed values is two separate lists and should be allowed. I build the conditions from Fixed.Keys plus the column being checked, each as [col]=@col, and start the arguments from a copy of Fixed, the same way Where() reuses Fixed as its argument list. When Id is not null the row is being edited, so I add [Key]<>@Id; otherwise saving an unchanged row would find itself and be refused. Using the name Id for that parameter matches what the UPDATE and DELETE statements already use.

I consider putting the check inside Values(), since that is where validation messages live, but frmLedger and frmRestaurant call Values() themselves and would start running an extra query and possibly refusing in paths that never asked for it. Keeping it in btnSave_Click, right after Values() succeeds, means it runs only on the shared save. Subclasses that override btnSave_Click, such as the company settings and price list updater forms, do not get it unless they call the base, which is fine because they would have to declare Unique to care anyway.

Edge cases: a column listed in Unique but absent from v is skipped through TryGetValue rather than throwing; DBNull and blank values are skipped, because several rows may legitimately leave an optional column empty and a blank first column is already caught by Values(). String values have already been trimmed by Values(), so " Tea" and "Tea" compare equal. Whether "tea" clashes with "Tea" depends on the database collation; on a default case-insensitive setup it probably does, which is what a user would expect. If a Unique column is also a Fixed column the condition appears twice with the same value, which is harmless.

The message is the column name followed by " already exists !!!", in the tone of the other messages here, and the save stops before anything is written, so Saved, the grid reload and the reset to a new row do not happen; the user can correct the field and try again.

For an example, take Table tblItem with Key ItemId, no Fixed, Unique holding "ItemName", and an existing row ItemId 5, ItemName "Tea". Under the present lines, pressing New, typing "Tea" and saving inserts a second Tea row. Under the new lines the count query finds 1 and the form shows "ItemName already exists !!!" with nothing inserted. Clicking row 5 and saving it unchanged sets Id to 5, the query adds [ItemId]<>@Id, finds 0 and the UPDATE runs as before.

A test should pin down: insert refused on an exact repeat, edit of the same row allowed, edit of another row to that value refused, the same value under a different Fixed value allowed, blank values never refused, and a form with an empty Unique sending no extra query. The class comment at the top and the field documentation need a sentence each so the new list is discoverable.

@@ -5,7 +5,7 @@
  * updates that key, and btnNew_Click puts it back to null. A subclass sets Table, Key, Columns and
  * the dictionaries in its constructor, before Load runs, and can hook ShowRow, Values and Saved.
  * Values go in as named parameters, while table and column names are spliced into the SQL in
- * brackets.
+ * brackets. Columns named in Unique are checked against the other listed rows before a save.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,11 @@
         /// </summary>
         protected Dictionary<string, string[]> Choices = new Dictionary<string, string[]>();
         protected Dictionary<string, object> Fixed = new Dictionary<string, object>();
+        /// <summary>
+        /// Columns whose value no two listed rows (rows with the same Fixed values) may share;
+        /// btnSave_Click refuses a save that would repeat one. Empty by default.
+        /// </summary>
+        protected List<string> Unique = new List<string>();
         /// <summary>
         /// Added only on insert, after the UPDATE column list is taken, so an edit never overwrites
         /// them.
@@ -216,6 +221,31 @@
             return v;
         }
 
+        /// <summary>
+        /// The first column in Unique whose value in v is already held by another listed row, or
+        /// null when there is none.
+        /// </summary>
+        string Duplicate(Dictionary<string, object> v)
+        {
+            foreach (string c in Unique)
+            {
+                object x;
+                // Blank and DBNull values are not compared, so optional columns may stay empty.
+                if (!v.TryGetValue(c, out x) || x == DBNull.Value || Convert.ToString(x) == "") continue;
+                var args = new Dictionary<string, object>(Fixed);
+                args[c] = x;
+                var conds = Fixed.Keys.Concat(new[] { c }).Select(k => "[" + k + "]=@" + k).ToList();
+                // When editing, the row itself does not count as a duplicate.
+                if (Id != null)
+                {
+                    args["Id"] = Id;
+                    conds.Add("[" + Key + "]<>@Id");
+                }
+                if (Convert.ToInt32(Query("SELECT COUNT(*) FROM [" + Table + "] WHERE " + string.Join(" AND ", conds), args).Rows[0][0]) > 0) return c;
+            }
+            return null;
+        }
+
         protected virtual void Saved(object id, Dictionary<string, object> v) { }
 
         protected virtual void btnSave_Click(object sender, EventArgs e)
@@ -227,6 +257,12 @@
             }
             var v = Values();
             if (v == null) return;
+            // Nothing is written when a Unique column would repeat another listed row's value.
+            string dup = Duplicate(v);
+            if (dup != null)
+            {
+                MessageBox.Show(dup + " already exists !!!"); return;
+            }
             // Taken before the key and Inserted values are added, so UPDATE sets only the Fixed
             // and field columns.
             var names = v.Keys.ToList();
